A level scene can only be built with two choices: the level duration and the delay to the boss. The plane's base health, damage and fire rate, the pilot's name and the timer's speed segments are fixed, so a host that wants a frail plane or a different speed curve has to overwrite fields after the scene is already built. Let a host choose those values up front, stating only the ones that differ from the usual level. Also make the pilot object reachable from the built scene. Existing ways of building a level must give exactly the level they give today.

Build takes levelDuration and delayToBoss and nothing else. Everything else that shapes the level is a literal in the method body: the prefab and the characterName are both "Pilot", planeHealth, weaponDamage and weaponFireRate get base values 10, 1 and 2, and levelTimeSegments is always the same pair, one with time 1 and speed 5, the other with time 2 and speed 10. A host that wants any of these different has no way to say so when it asks for the level.

A host can still write to the public fields after Build returns, but that is the wrong moment. The header comment says the inspector fields are filled in while their objects are still inactive, and the point of that is for the scripts to find finished values when they wake. A base value written afterwards probably arrives after planeStats has worked out its totals. One of the shooter tests already calls recalculateAll on a built level, which fits that picture, although I would have to check planeStats to be sure what is computed when. The chosen values therefore have to go in during the build, at the same places where the literals stand now.

The obvious small step is more optional parameters on the existing method. I don't want that. Two floats in a row are just about readable at a call; adding three numbers, a string and an array makes a signature where most calls need named arguments to be understood. Changing the signature also breaks anything already compiled against it. A small class of values, with a field initializer for each, lets a host name only what it changes, and the next value somebody wants becomes one more field.

Another possibility is a callback that receives the half-built scene just before activation. It is more powerful, but it hands out a scene in an unfinished state and makes each host know which component holds which field. The values in question are few and plain, so I prefer to name them and leave the wiring inside Build, where it already lives.

The class is Settings, nested in LevelScene because it means nothing without it. Its defaults are the literals that Build uses today: 5 and 1 seconds, "Pilot", 10, 1 and 2, and the two segments. The existing Build(float, float) keeps its signature and its defaults, and its body becomes a single call that puts its two arguments into a Settings. Calls with no arguments, which both the example program and the tests make, still resolve to it, because the new overload has a required parameter and cannot compete.

Take Build(3f) as a first example. Now it gives the timer a levelDuration of 3 and a delayToBoss of 1, a pilot named "Pilot", base values 10, 1 and 2, and segments with speeds 5 and 10. With the new code it builds a Settings with levelDuration 3 and delayToBoss 1, leaves the rest at the initializers, and the same assignments receive the same numbers. Nothing about that level differs.

The second example is one that cannot be written today: Build(new LevelScene.Settings { planeHealth = 3, pilotName = "Ace" }). The present method always writes 10 to planeHealth.baseValue and "Pilot" to characterName. The new one writes 3 and "Ace", uses "Ace" for the prefab as well, and keeps damage 1, fire rate 2, the 5 second duration and both segments. One name feeds the prefab and the CharacterConfig because today's two literals are equal, and letting them drift apart would serve nobody I can think of.

Once the pilot's name is a choice, a host will want to look at the pilot, and at present it is only a local variable in Build. I make it a field of the scene beside managers and player. The comment above those fields promises that Build sets every one of them before it returns, and that stays true because the pilot is assigned right after the LevelScene is created. characterList still gets the same object twice, as actualElement and as the only entry of players.

The three base values are int fields. The literals assigned to baseValue today are whole numbers, and an int converts implicitly whether baseValue turns out to be a float or a double, so this is safe without touching planeStats. The cost is that a fire rate of 1.5 cannot be chosen here. I accept that for now, since widening the fields later doesn't disturb callers who pass whole numbers. The other five parameters still get no base value from Build, and the comment there keeps saying so.

Segments need one word of care. Today each call creates a fresh array, and that remains so for the two-float overload, since it creates a new Settings each time and the initializer runs for each instance. A host that passes the same Settings to two builds, however, gives both timers the same array. Copying the array would not be enough if the segments themselves are reference types and the timer changes them, so I state the rule in the field's comment instead: each level gets its own Settings.

I don't check the values. The present method accepts any duration without question, and what counts as a sensible segment list is the level timer's business, as is the meaning of an empty one. Sorting or rejecting segments here would mean guessing at rules that belong to LevelTimer, so Build hands them over in the order given. The defaults 5 and 1 now stand both in the two-float signature and in Settings, and those two places have to agree.

Tests should pin down three things. Build() and Build(new LevelScene.Settings()) should agree on duration, delay, the three base values, the pilot's characterName and the two segments. A Settings with a single field changed should move that value and leave the others at their defaults. And a level built with another weaponDamage should report it through getWeaponDamage without the test calling recalculateAll first, because that shows the value arrives before the components wake, which is the whole reason for choosing it up front.

@@ -4,7 +4,8 @@
  * the game state manager is given. Build fills in every inspector field the scripts need while
  * their objects are still inactive. The returned LevelScene keeps references to the objects and
  * components the host drives and checks, such as gameState and levelTimer. Panel makes each of the
- * three panels.
+ * three panels. Settings holds the values a host may choose for a level: the level timer's seconds
+ * and speed segments, the pilot's name and the plane's base values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
     /// Build sets every one of these fields before it returns, so none of them is null for the
     /// host.
     /// </summary>
-    public GameObject managers, player, levelCompletedCanvas, gameOverPanel, continuePanel, progressBar;
+    public GameObject managers, player, pilot, levelCompletedCanvas, gameOverPanel, continuePanel, progressBar;
     public GameStateManager gameState;
     public LevelTimer levelTimer;
     public PlayerMovement movement;
@@ -29,14 +30,26 @@
     public planeStats stats;
     public PauseScript pause;
 
-    /// <summary>Builds the level; levelDuration and delayToBoss are the level timer's seconds.</summary>
+    /// <summary>
+    /// Builds the usual level; levelDuration and delayToBoss are the level timer's seconds. All
+    /// other values are the defaults of Settings.
+    /// </summary>
     public static LevelScene Build(float levelDuration = 5f, float delayToBoss = 1f)
+    {
+        return Build(new Settings { levelDuration = levelDuration, delayToBoss = delayToBoss });
+    }
+
+    /// <summary>
+    /// Builds the level with the host's own values. They are filled in while the objects are still
+    /// inactive, so the scripts find them when they wake.
+    /// </summary>
+    public static LevelScene Build(Settings settings)
     {
         var s = new LevelScene();
         // The pilot is the only character. characterList gets it both as actualElement and as the
         // one entry of players, and its CharacterConfig names it.
-        GameObject pilot = Loop.Prefab("Pilot");
-        pilot.AddComponent<CharacterConfig>().characterName = "Pilot";
+        s.pilot = Loop.Prefab(settings.pilotName);
+        s.pilot.AddComponent<CharacterConfig>().characterName = settings.pilotName;
 
         s.managers = new GameObject("Managers");
         // Managers is switched off before any component is added. The components' Awake and
@@ -52,8 +65,8 @@
         s.managers.AddComponent<levelCoinCounter>();
         s.managers.AddComponent<PowerupManager>().powerUpImage = new GameObject("PowerUpImage").AddComponent<Image>();
         characterList characters = s.managers.AddComponent<characterList>();
-        characters.actualElement = pilot;
-        characters.players = new[] { pilot };
+        characters.actualElement = s.pilot;
+        characters.players = new[] { s.pilot };
         s.stats = s.managers.AddComponent<planeStats>();
         s.stats.cl = characters;
         // Names and parameters pair up by position, so both arrays must keep the same length and
@@ -62,11 +75,11 @@
         planeStats.planeParameters[] parameters = { s.stats.planeHealth, s.stats.weaponDamage, s.stats.weaponFireRate,
             s.stats.critChance, s.stats.critDamageMultiplier, s.stats.planeMass, s.stats.powerupDuration, s.stats.moneyMultiplier };
         for (int i = 0; i < names.Length; i++) parameters[i].name = names[i];
-        // Only health, damage and fire rate get base values here. The other five parameters keep
-        // whatever planeStats gives them.
-        s.stats.planeHealth.baseValue = 10;
-        s.stats.weaponDamage.baseValue = 1;
-        s.stats.weaponFireRate.baseValue = 2;
+        // Only health, damage and fire rate get base values here, from the settings. The other five
+        // parameters keep whatever planeStats gives them.
+        s.stats.planeHealth.baseValue = settings.planeHealth;
+        s.stats.weaponDamage.baseValue = settings.weaponDamage;
+        s.stats.weaponFireRate.baseValue = settings.weaponFireRate;
 
         s.levelCompletedCanvas = Panel("LevelCompletedCanvas");
         s.gameOverPanel = Panel("GameOverPanel");
@@ -81,11 +94,9 @@
         s.gameState.continuePanel = s.continuePanel;
         s.gameState.levelProgressBar = s.progressBar;
         s.levelTimer = s.managers.AddComponent<LevelTimer>();
-        s.levelTimer.levelDuration = levelDuration;
-        s.levelTimer.delayToBoss = delayToBoss;
-        s.levelTimer.levelTimeSegments = new[] {
-            new LevelTimer.LevelSegment { time = 1f, playerSpeed = 5f, LerpDuration = 0.5f },
-            new LevelTimer.LevelSegment { time = 2f, playerSpeed = 10f, LerpDuration = 0.5f } };
+        s.levelTimer.levelDuration = settings.levelDuration;
+        s.levelTimer.delayToBoss = settings.delayToBoss;
+        s.levelTimer.levelTimeSegments = settings.segments;
 
         // the car runner's collision script, whose invulnerability flags PlayerHealth reads; idle here
         var crashFlags = new GameObject("CrashFlags");
@@ -115,4 +126,28 @@
         go.SetActive(false);
         return go;
     }
+
+    /// <summary>
+    /// The values a host may choose for a level. Each starts at the usual level's value, so a host
+    /// sets only the ones it wants different.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>The level timer's seconds; the same defaults as Build's two parameters.</summary>
+        public float levelDuration = 5f, delayToBoss = 1f;
+
+        /// <summary>Names both the pilot's prefab and its CharacterConfig.</summary>
+        public string pilotName = "Pilot";
+
+        /// <summary>The plane's base values, in whole numbers.</summary>
+        public int planeHealth = 10, weaponDamage = 1, weaponFireRate = 2;
+
+        /// <summary>
+        /// The level timer's speed segments, handed over in this order. The timer gets this very
+        /// array, so each level needs a Settings of its own.
+        /// </summary>
+        public LevelTimer.LevelSegment[] segments = {
+            new LevelTimer.LevelSegment { time = 1f, playerSpeed = 5f, LerpDuration = 0.5f },
+            new LevelTimer.LevelSegment { time = 2f, playerSpeed = 10f, LerpDuration = 0.5f } };
+    }
 }
